Removing everything tied to a taxpayer's RFC for a fiscal year takes two separate calls today: one clears the related establishments and one clears the related people. Each runs on its own connection and commits on its own, so if the second fails the first deletion is already permanent and the data is left half-cleared. We need a single call that clears both for a given RFC and fiscal year as one unit: both deletions are kept, or neither is. The two existing methods must keep working exactly as they do now.

DeleteRelatedEstablecimientos and DeleteRelatedPersonas both take the same pair, dRFC and dEjercicioFiscal. Each gets a fresh Database from DatabaseFactory.CreateDatabase(), builds one stored procedure command (CIEstablecimientosDeleteInfoDeDirectos in the first, CIPersonasDeleteDeleteInfoDeRetenedores in the second), binds the two parameters and runs it through ExecuteDataSet, throwing the DataSet away. Neither passes a transaction, so the Enterprise Library opens a connection, runs the procedure and closes it, and whatever the procedure did is committed by the time the method returns.

The names tell me the two procedures clean up two halves of the same data for one taxpayer and year, and the class already has ValidaPersonasPorEstablecimiento, which suggests people and establishments are tied together in the database. A caller that wants a clean slate therefore has to call both, one after the other. That is where the gap is: between the two calls nothing binds them. If the second procedure throws, say for a timeout or a constraint, the exception reaches the caller through the catch-and-rethrow, but the rows removed by the first call are gone for good. There is no way for a caller to undo it through this class, because nothing here exposes a connection or a transaction.

What I want is one more public static method, keyed by the same pair, that runs both procedures on a single connection inside one transaction, commits only when both have finished, and rolls back otherwise. I will call it DeleteRelatedInfo, in line with the two existing names. The two existing methods stay public with the same signatures and the same behaviour, since other code may well call them separately today.

The Enterprise Library Database the file already uses has what this needs: CreateConnection() hands back a DbConnection for the configured database, and ExecuteDataSet has an overload taking a DbCommand and a DbTransaction, which runs the command on the transaction's connection instead of opening its own. I keep ExecuteDataSet rather than switching to ExecuteNonQuery, because the existing methods run these procedures that way and I do not want the transactional path to differ from the standalone one in how the procedure is executed; the DataSet is discarded in both.

To keep the two paths binding exactly the same parameters, I pull the command construction for each procedure into a small private static builder that takes the Database and the two keys and returns the prepared command. DeleteRelatedEstablecimientos and DeleteRelatedPersonas then call their builder and run the command just as before, and the new method calls both builders. The alternative, copying the GetStoredProcCommand and AddInParameter lines into the new method, would leave two places to update whenever a procedure name or parameter changes, and the names here already look fragile (CIPersonasDeleteDeleteInfoDeRetenedores), so I would rather have each name spelled once. The builders are private, so nothing outside the class changes.

I also considered giving each existing method an extra parameter for an outside transaction. That would push connection handling onto every caller and change the public surface of two methods for no gain over a single method that does the whole job. The need is specifically "clear both halves atomically", so one method that does exactly that is the smaller, clearer answer.

The shape of the new method follows the file's habits: an outer try whose catch (Exception err) rethrows with throw err, like every other method here. Inside it, the connection sits in a using block and is opened explicitly, and the transaction from connection.BeginTransaction() sits in its own using block. An inner try runs the establishment procedure, then the people procedure, then Commit. Its catch calls Rollback and rethrows. The inner catch variable can also be named err, because the outer catch block does not enclose it, so the names do not clash.

Order matters. I run the establishments procedure first and the people procedure second, the order in which the two methods appear in the class and probably the order callers use today. If the database has a foreign key from people to establishments that the establishments procedure does not handle itself, this order would fail inside the transaction and roll back cleanly rather than leave half the data. That still has to be checked against the procedures. The summary on the new method states the order so nobody has to guess.

Take dRFC "AAA010101AAA" and dEjercicioFiscal 2008. Today a caller runs DeleteRelatedEstablecimientos("AAA010101AAA", 2008), which commits, then DeleteRelatedPersonas("AAA010101AAA", 2008). If that second call throws, the caller gets the exception and the establishment data for that RFC and year is already gone, while the people data is still there. With DeleteRelatedInfo("AAA010101AAA", 2008), the same failure in the second procedure sends control to the inner catch, Rollback restores the establishment rows, and the caller gets the same exception with the database as it was before the call. When both procedures succeed, both sets of rows are gone after Commit, exactly as with two successful separate calls.

There are edge cases. If a procedure manages its own transaction and issues a ROLLBACK of its own, on SQL Server that ends the outer transaction too, and my Rollback call would then throw and hide the original error. Procedures that only use BEGIN TRAN and COMMIT nest harmlessly. This is worth checking in the two procedures. Similarly, if the connection itself drops, Rollback can throw; the server discards an uncommitted transaction when the connection goes away, so the data stays safe either way, only the exception the caller sees may differ. Everything is disposed by the using blocks even on that path.

Nothing changes for the other methods. Insert, Update, Delete, the selects, ValidaPersonasPorEstablecimiento and GetDirecciones keep building and running their own commands exactly as now. The two existing delete methods call the same procedure names with the same parameter names, types and values as before, so their behaviour, including which exceptions reach the caller, is unchanged.

Some comments have to follow. The file header says each method names one procedure and runs it on a new Database; the new method names two, so I reword that sentence to keep it true and to say the combined delete runs both in one transaction. The summaries of DeleteRelatedEstablecimientos and DeleteRelatedPersonas gain a line saying each commits on its own and pointing at the combined method for when both should happen together.

For tests, I want three cases against a test database seeded with establishment and people rows for one RFC and year. First, DeleteRelatedInfo leaves no rows of either kind for that pair and leaves another RFC's rows alone. Second, when the people procedure is made to fail, for instance by a trigger or a constraint set up for the test, the call throws and the establishment rows are still present afterwards. Third, the standalone methods still delete their own half and commit independently, to pin down that they did not silently become transactional.

No new using directive is needed: the file already writes System.Data.Common.DbCommand in full, and I write DbConnection and DbTransaction the same way to match.

@@ -1,7 +1,9 @@
 /*
  * Wraps a set of stored procedures behind static methods, each of which gets a new Enterprise
  * Library Database for the default configured connection, names one procedure, binds its arguments
- * as named parameters and runs it. No state is kept between calls, so the methods can be called in
+ * as named parameters and runs it. The one exception is DeleteRelatedInfo, which runs the two
+ * related-delete procedures on one connection inside a single transaction so they commit or roll
+ * back together. No state is kept between calls, so the methods can be called in
  * any order. Most of them are keyed by the pair dRFC and dEjercicioFiscal, while Insert returns
  * the new cieID that Select, Update and Delete take back. Results come back either as output
  * parameters read after the command runs or as a DataSet, and every caught exception is rethrown.
@@ -221,16 +223,15 @@
 
         /// <summary>
         /// Runs through ExecuteDataSet and discards the DataSet it returns, so only the work the
-        /// procedure does in the database counts.
+        /// procedure does in the database counts. It runs on its own connection and commits on its
+        /// own; use DeleteRelatedInfo when the related personas must be removed in the same unit.
         /// </summary>
         public static void DeleteRelatedEstablecimientos(string dRFC, int dEjercicioFiscal)
         {
             try
             {
                 Database database = DatabaseFactory.CreateDatabase();
-                System.Data.Common.DbCommand command = database.GetStoredProcCommand("CIEstablecimientosDeleteInfoDeDirectos");
-                database.AddInParameter(command, "dRFC", DbType.String, dRFC);
-                database.AddInParameter(command, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                System.Data.Common.DbCommand command = BuildDeleteRelatedEstablecimientosCommand(database, dRFC, dEjercicioFiscal);
                 database.ExecuteDataSet(command);
             }
             catch (Exception err)
@@ -241,22 +242,81 @@
 
         /// <summary>
         /// Calls a CIPersonas procedure keyed by the same dRFC and fiscal year pair and, like the
-        /// method above, ignores any rows it returns.
+        /// method above, ignores any rows it returns. It also commits on its own; DeleteRelatedInfo
+        /// runs it together with the establecimientos procedure in one transaction.
         /// </summary>
         public static void DeleteRelatedPersonas(string dRFC, int dEjercicioFiscal)
         {
             try
             {
                 Database database = DatabaseFactory.CreateDatabase();
-                System.Data.Common.DbCommand command = database.GetStoredProcCommand("CIPersonasDeleteDeleteInfoDeRetenedores");
-                database.AddInParameter(command, "dRFC", DbType.String, dRFC);
-                database.AddInParameter(command, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                System.Data.Common.DbCommand command = BuildDeleteRelatedPersonasCommand(database, dRFC, dEjercicioFiscal);
                 database.ExecuteDataSet(command);
             }
             catch (Exception err)
             {
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Runs the procedures behind DeleteRelatedEstablecimientos and DeleteRelatedPersonas, in
+        /// that order, on one connection and inside one transaction, so either both deletions are
+        /// committed or, if either procedure throws, both are rolled back and the exception reaches
+        /// the caller.
+        /// </summary>
+        public static void DeleteRelatedInfo(string dRFC, int dEjercicioFiscal)
+        {
+            try
+            {
+                Database database = DatabaseFactory.CreateDatabase();
+                using (System.Data.Common.DbConnection connection = database.CreateConnection())
+                {
+                    connection.Open();
+                    using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        try
+                        {
+                            database.ExecuteDataSet(BuildDeleteRelatedEstablecimientosCommand(database, dRFC, dEjercicioFiscal), transaction);
+                            database.ExecuteDataSet(BuildDeleteRelatedPersonasCommand(database, dRFC, dEjercicioFiscal), transaction);
+                            transaction.Commit();
+                        }
+                        catch (Exception err)
+                        {
+                            transaction.Rollback();
+                            throw err;
+                        }
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Builds the CIEstablecimientosDeleteInfoDeDirectos command, so the standalone and the
+        /// transactional delete bind the same parameters.
+        /// </summary>
+        private static System.Data.Common.DbCommand BuildDeleteRelatedEstablecimientosCommand(Database database, string dRFC, int dEjercicioFiscal)
+        {
+            System.Data.Common.DbCommand command = database.GetStoredProcCommand("CIEstablecimientosDeleteInfoDeDirectos");
+            database.AddInParameter(command, "dRFC", DbType.String, dRFC);
+            database.AddInParameter(command, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the CIPersonasDeleteDeleteInfoDeRetenedores command, so the standalone and the
+        /// transactional delete bind the same parameters.
+        /// </summary>
+        private static System.Data.Common.DbCommand BuildDeleteRelatedPersonasCommand(Database database, string dRFC, int dEjercicioFiscal)
+        {
+            System.Data.Common.DbCommand command = database.GetStoredProcCommand("CIPersonasDeleteDeleteInfoDeRetenedores");
+            database.AddInParameter(command, "dRFC", DbType.String, dRFC);
+            database.AddInParameter(command, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+            return command;
         }
     }
 }
